The calibration target finder accepts any fit that the engine reports as successful, however poor it is. A run that returns a large RMS, a large worst-case corner error or very few usable corners is still reported as passing, and the calibration file is still written. We need optional acceptance limits on RMS, maximum error and the number of corners used. A fit outside any enabled limit should be reported as failed and not saved, while its statistics stay available. With no limits set, behaviour must stay exactly as it is today.

Today Doit copies the tool settings into the TargetCalibrate engine and calls SquaresCalibrate. A return of zero is the only test of quality. On zero it logs RMS, MaxError, NumCornersFound and NumCornersUsed. It then builds a VisionResult with ObjectErrorCode 0 and those four values in sData, adds it to Results, and calls SaveCalibrationResults, which writes the file whenever CalibrationOutputFile is not empty. On a non-zero return it adds a result with error code -4024 and no sData. The fit statistics are computed, logged and stored, but nothing ever judges them.

That gap matters for a calibration tool. The engine can converge on a poor grid, for example one with glare, a partly occluded target or a mis-set threshold, and still return success. The caller then sees a passing result, and the output file is overwritten with a calibration that is worse than the one it replaces. An operator would have to read the log lines to notice. The tool already has the numbers it needs to decide for itself.

The feature I want is three optional limits: a maximum accepted RMS, a maximum accepted worst-case error, and a minimum number of corners used. Each is disabled when it is zero or less. That way a freshly constructed tool, and any saved tool that predates these settings, behaves exactly as before. I make them plain public auto-properties next to CalibrationOutputFile, in the same style as Threshold and FilterDistFraction, each with a short summary comment. The constructor sets them to zero explicitly, alongside the other detection defaults. It would not strictly need to, because auto-properties start at zero, but the explicit lines document the "off" value.

When the engine succeeds, Doit asks a private helper for a rejection reason. The helper returns null when every enabled limit is met. Otherwise it returns a short human-readable string naming the first limit that failed, along with the measured value and the limit. I order the checks RMS, then max error, then corners used, the same order as sData and the log lines. A null-or-string result keeps Doit simple. The same string goes straight into the log, so there is no second place that formats the message.

A rejected fit still produces exactly one VisionResult, so the "one result per run" rule that the Results.Clear() comment relies on still holds. Its ObjectErrorCode is -4024, the same code the engine-failure branch uses. I considered inventing a new code. But the return value of Doit comes from oResult.ResultErrorCode, which is probably derived from the results' error codes. A caller that already treats -4024 as "calibration failed" then handles a rejected fit correctly without change. Unlike the engine failure, the rejected result keeps the four sData values. That lets whoever reads the result see why it was rejected, and it cleanly separates "engine failed" (no sData) from "engine succeeded but quality too poor" (sData present, code -4024).

Saving happens only when the reason is null. On rejection Doit logs "Calibration Rejected: " followed by the reason, mirroring the existing "Calibration Failed: " line. The comment that says a return of zero is treated as success is no longer true and needs rewording. So does the comment saying the file is written after a successful calibration, which now means after an accepted one. The header comment says that on success the tool may store the calibration. I reword it to mention the optional limits and that only an accepted fit is stored.

One honest limitation: SquaresCalibrate probably applies the calibration to the camera image's calibration state as a side effect, and rejecting the fit does not undo that. The feature covers what the tool controls. It reports the run as failed and keeps the file on disk from being overwritten. I keep the task wording to exactly that and do not promise a rollback.

For the comparisons I write the maximum checks as "not (value <= limit)" rather than "value > limit". For ordinary numbers the two are the same: a value exactly at the limit is accepted and anything above is rejected. The difference is NaN. If the engine ever reports a NaN RMS or error, "NaN > limit" is false and the fit would slip through, while "not (NaN <= limit)" is true and rejects it. That only applies when a limit is enabled, which is the right scope. The corner check is "cornersUsed < MinCornersUsed", so exactly the minimum passes.

I read the engine statistics into locals with explicit casts, double for RMS and MaxError and int for NumCornersUsed. The existing code already casts them to float and calls ToString with InvariantCulture on them, so they are numeric and these casts are safe whatever their declared width. The reason strings format both measured value and limit with InvariantCulture, like the existing log lines, so logs stay locale-independent.

Clone copies the settings it carries over one by one, so the three new properties have to be copied there as well. Otherwise a cloned finder would silently drop its limits and go back to accepting everything. I place them right after CalibrationOutputFile, which groups them with the other "what counts as a good calibration and where it goes" settings. The TargetSize ordering subtlety in Clone is unaffected.

Serialization is the other thing to think about. The wrapper serialization probably writes public properties unless they are marked otherwise, as TargetSize is. Storing the limits is what a user would want, because a configured tool should keep its acceptance policy. Older saved tools simply lack the values and load with zero, meaning no check, so existing data keeps its meaning. Nothing about the geometry fields or calType changes.

Two examples. Take MaxAcceptedRms set to 0.5, with the engine succeeding at RMS 0.8, MaxError 2.1, 140 corners found and 132 used. Today that gives one result with code 0, sData {0.8, 2.1, 140, 132}, and the file written. With the limit, the result has code -4024 and the same sData. The log gains "Calibration Rejected: RMS 0.8 exceeds limit 0.5", and no file is written. Now take all limits at their default of zero with the same engine output. Every check is skipped, the reason is null, and the result, return code and file write are identical to today.

A second example: MinCornersUsed set to 150 with 132 corners used. The RMS and error checks are skipped if their limits are zero, the corner check fails, and the reason reads "Corners used 132 below minimum 150". If both an RMS limit and a corner minimum are violated, only the RMS reason is reported, because the checks stop at the first failure. That is enough to tell the operator what to fix first.

Tests should pin down several things. Default limits leave results and return codes unchanged. A value exactly at a maximum limit passes and one just above fails, and NaN is rejected when a limit is enabled. A corners-used count equal to the minimum passes. A rejected run yields one result with -4024 and four sData values, and does not create the output file. Clone carries all three limits over. The engine itself can probably be driven by the existing tool-creation path in the imaging and calibration command tests, with CreateTool producing the finder as those tests already do.

@@ -3,7 +3,8 @@
  * image for a grid of squares and calibrates from it. InitializeHandles must run before Doit,
  * because it creates the engine and the result list from the camera's image handle. Doit copies
  * the tool settings into the engine and runs SquaresCalibrate. It then records one result, holding
- * either the fit statistics or an error code, and on success may store the calibration to a file.
+ * either the fit statistics or an error code. Optional limits on RMS, maximum error and corners
+ * used can reject a fit the engine accepted; only an accepted fit may be stored to a file.
  * The grid geometry lives in sqSize, sqPitch and sqPixelArea alongside calType: choosing a preset
  * through TargetSize writes all three values, while setting any one of them directly marks the
  * type Custom.
@@ -217,6 +218,23 @@
 		public float FilterDistFraction { get; set; }
 
 		public string CalibrationOutputFile { get; set; }
+
+		/// <summary>
+		/// Largest fit RMS that still counts as an accepted calibration. Zero or less disables the
+		/// check.
+		/// </summary>
+		public double MaxAcceptedRms { get; set; }
+
+		/// <summary>
+		/// Largest single-corner error that still counts as an accepted calibration. Zero or less
+		/// disables the check.
+		/// </summary>
+		public double MaxAcceptedError { get; set; }
+
+		/// <summary>
+		/// Fewest corners the fit must use to be accepted. Zero or less disables the check.
+		/// </summary>
+		public int MinCornersUsed { get; set; }
 
 		/// <summary>
 		/// A write overwrites all three geometry fields, e.g. Medium gives size 10, pitch 15 and
@@ -265,6 +283,9 @@
 			this.IsGridDark = true;
 			this.FilterDistFraction = 20f;
 			this.CalibrationOutputFile = string.Empty;
+			this.MaxAcceptedRms = 0.0;
+			this.MaxAcceptedError = 0.0;
+			this.MinCornersUsed = 0;
 			this.ResultDisplayScale = 1.0;
 		}
 
@@ -372,16 +393,19 @@
 			this.targetCalibrate.dSquareSpacing = this.SquarePitch;
 			this.targetCalibrate.dFilterDistFraction = this.FilterDistFraction;
 			this.targetCalibrate.yDrawGraphics = NumberUtils.ConvertToInteger(true);
-			// A return of zero from SquaresCalibrate is treated as success.
+			// A return of zero from SquaresCalibrate means the engine produced a fit; the fit is
+			// then checked against the optional acceptance limits.
 			if (this.targetCalibrate.SquaresCalibrate() == 0)
 			{
 				this.Log("RMS = " + this.targetCalibrate.RMS.ToString(global::System.Globalization.CultureInfo.InvariantCulture), false);
 				this.Log("MaxError = " + this.targetCalibrate.MaxError.ToString(global::System.Globalization.CultureInfo.InvariantCulture), false);
 				this.Log("Number Corners Found = " + this.targetCalibrate.NumCornersFound.ToString(global::System.Globalization.CultureInfo.InvariantCulture), false);
 				this.Log("Number Corners Used = " + this.targetCalibrate.NumCornersUsed.ToString(global::System.Globalization.CultureInfo.InvariantCulture), false);
+				string rejectReason = this.GetRejectReason();
 				VisionResult visionResult = new VisionResult();
 				visionResult.InspectStatus = NumberUtils.ConvertToInteger(true);
-				visionResult.ObjectErrorCode = 0;
+				// A rejected fit uses the failure code -4024 but keeps its sData.
+				visionResult.ObjectErrorCode = (rejectReason == null) ? 0 : -4024;
 				// sData holds, in order: RMS, MaxError, corners found and corners used.
 				visionResult.sData = new float[4];
 				visionResult.sData[0] = (float)this.targetCalibrate.RMS;
@@ -389,8 +413,15 @@
 				visionResult.sData[2] = (float)this.targetCalibrate.NumCornersFound;
 				visionResult.sData[3] = (float)this.targetCalibrate.NumCornersUsed;
 				this.Result.Results.Add(visionResult);
-				// The file is written only after a successful calibration.
-				this.SaveCalibrationResults(imageHandle);
+				// The file is written only after an accepted calibration.
+				if (rejectReason == null)
+				{
+					this.SaveCalibrationResults(imageHandle);
+				}
+				else
+				{
+					this.Log("Calibration Rejected: " + rejectReason, false);
+				}
 			}
 			else
 			{
@@ -418,6 +449,32 @@
 				return;
 			}
 			new CalibLoadStore().SaveCalib(camImage.oCamImage, calibrationOutputFile);
+		}
+
+		/// <summary>
+		/// Checks the engine's fit statistics against the enabled acceptance limits, in the order
+		/// RMS, MaxError, corners used. Returns null when the fit is accepted, otherwise a reason
+		/// naming the first limit that failed. A NaN statistic fails any enabled maximum.
+		/// </summary>
+		private string GetRejectReason()
+		{
+			global::System.Globalization.CultureInfo culture = global::System.Globalization.CultureInfo.InvariantCulture;
+			double rms = (double)this.targetCalibrate.RMS;
+			double maxError = (double)this.targetCalibrate.MaxError;
+			int cornersUsed = (int)this.targetCalibrate.NumCornersUsed;
+			if (this.MaxAcceptedRms > 0.0 && !(rms <= this.MaxAcceptedRms))
+			{
+				return "RMS " + rms.ToString(culture) + " exceeds limit " + this.MaxAcceptedRms.ToString(culture);
+			}
+			if (this.MaxAcceptedError > 0.0 && !(maxError <= this.MaxAcceptedError))
+			{
+				return "MaxError " + maxError.ToString(culture) + " exceeds limit " + this.MaxAcceptedError.ToString(culture);
+			}
+			if (this.MinCornersUsed > 0 && cornersUsed < this.MinCornersUsed)
+			{
+				return "Corners used " + cornersUsed.ToString(culture) + " below minimum " + this.MinCornersUsed.ToString(culture);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -438,6 +495,9 @@
 			calibrationTargetFinder.IsGridDark = this.IsGridDark;
 			calibrationTargetFinder.FilterDistFraction = this.FilterDistFraction;
 			calibrationTargetFinder.CalibrationOutputFile = this.CalibrationOutputFile;
+			calibrationTargetFinder.MaxAcceptedRms = this.MaxAcceptedRms;
+			calibrationTargetFinder.MaxAcceptedError = this.MaxAcceptedError;
+			calibrationTargetFinder.MinCornersUsed = this.MinCornersUsed;
 			calibrationTargetFinder.Width = this.Width;
 			calibrationTargetFinder.Height = this.Height;
 			calibrationTargetFinder.XPos = this.XPos;
